The ring buffer's capacity can only be changed by resetting it, and that throws away every sample it holds. A user who raises or lowers the buffer size during monitoring therefore loses the whole recorded history. We want to change the capacity of a filled buffer and keep the newest items in time order. When the new size is too small, the oldest items go, even if overflow is switched off, and the caller gets them back. Afterwards the buffer counts as not overflowed and reports no deleted item. Negative sizes are rejected as at construction. The current capacity should also be readable.

The capacity is set in one place, Reset. It stores maxSize in mCapacity, assigns a fresh List<T> to mElements, lowers mRingPufferOverwriteOccured and puts mWriteIndex back to 0. The constructor goes through the same method. That is right for starting over, but it also means no capacity change can leave the data alone. SamplingSet calls Reset with its maximum buffer size on its value buffer, so whatever samples are held at that moment are gone.

The obvious shortcut would be to assign mCapacity and nothing else, and that breaks the ring. The class summary says that after a wrap the write index splits the list and the oldest item sits at that index. If the capacity grows while the list is split, the free slots belong after the newest item, but the end of the list holds an older one. If it shrinks, the items to drop start at the write index and may run over the end. Both directions need the items in plain time order first.

SwitchToLinearMode already does that. It linearizes mElements, sets the write index to Count, lowers the overwrite flag and resets mDeletedItem to default(T). I build Resize on it instead of writing a second rotation. After that call, dropping the oldest items is a RemoveRange at the front. The flag matters as much as the order: with free slots behind the last item, the write index no longer points at the oldest one, and Full would return true on the flag alone. I put a comment at that assignment, because the method now has a second reason to lower the flag.

I also consider having Resize copy the data out, call Reset and feed the items back through Add. It would be short, but it rewrites DeletedItem on every add and needs its own handling when overflow is off. Changing Reset to keep the data is out of the question, since its callers today get an empty buffer and probably rely on that. A separate method leaves Reset exactly as it is.

Take a buffer of capacity 5 whose list is [f,g,c,d,e] with the write index at 2, so c is the oldest and g the newest. Today the only way to capacity 3 is Reset(3), which leaves an empty list and Count 0. With Resize(3) the list first becomes [c,d,e,f,g], the surplus is 5 minus 3, which is 2, c and d come back to the caller, and [e,f,g] stays. The write index is 3, equal to the new capacity, and Full is true because Count equals the capacity.

Growing the same buffer with Resize(8) gives a surplus of 0, because Math.Max cuts the negative difference off. The returned list is empty, all five items stay as [c,d,e,f,g], and the write index is 5. Full is now false, since the flag is down and 5 is not 8. The next Add should then append behind g; I still want a test to confirm that Put takes its appending path in this state.

The dropped items are returned because DeletedItem can carry only one. SamplingSet hands DeletedItem on when the buffer is full, so something above it is probably interested in what leaves the buffer. A shrink can push out many items at once, and reporting only the last of them would be misleading. DeletedItem is therefore default(T) after a resize until the next add, and the complete answer is the return value, oldest first.

With AllowOverflow off, a shrink below Count could arguably be refused. I let it go through, because here the caller asks for the smaller size explicitly and receives the dropped items, so nothing disappears silently. The summary of Resize says so. Overflowed reads false afterwards even if items were dropped, so I document that property as describing the layout of the list and not a history of losses.

A negative capacity must fail before anything is touched. The constructor has that check inline, so I move it into CheckCapacity and call it from both places, with the same exception type, message and parameter name. Reset keeps its present behaviour and does not call it. The internal list stays the same object, and its own Capacity is set after the surplus is removed, because List<T> refuses a capacity below its Count. Someone holding the Elements reference therefore sees the resized content. The class summary no longer holds when it speaks of a fixed capacity, so I reword it, and a read-only Capacity property lets a caller see the current size.

Tests should pin down the two examples, including the returned lists, Full, Overflowed, OldestElement and NewestElement. They should then add items until the resized buffer wraps again and check the order of iteration. Further cases are a resize before the first wrap, a resize to the current capacity, which drops nothing from a normally filled buffer, a shrink with AllowOverflow off, and Resize(-1), which must throw ArgumentException and leave the items as they were.

@@ -9,7 +9,8 @@
 namespace JaldaNex.StateMonitor.Buffers
 {
     /// <summary>
-    /// Ring buffer of fixed capacity. Until the first wrap the items stay in order at indexes
+    /// Ring buffer whose capacity changes only through <see cref="Reset"/> and
+    /// <see cref="Resize"/>. Until the first wrap the items stay in order at indexes
     /// 0..Count-1. After the wrap the write index splits the list, and the oldest item sits at the
     /// write index.
     /// </summary>
@@ -37,10 +38,7 @@
         /// <exception cref="T:System.ArgumentException"><paramref name="capacity"/> is negative.</exception>
         public CircularListCollection(int capacity, bool allowOverflow)
         {
-            if (capacity < 0)
-            {
-                throw new System.ArgumentException("Capacity must be greater than or equal to zero.", "capacity");
-            }
+            CheckCapacity(capacity);
 
             mAllowOverflow = allowOverflow;
             Reset(capacity);
@@ -116,6 +114,14 @@
                 // increments the index after each write.
                 return mElements[mWriteIndex - 1];
             }
+        }
+
+        /// <summary>
+        /// Number of items the collection can hold before it is full.
+        /// </summary>
+        public int Capacity
+        {
+            get { return mCapacity; }
         }
 
         public bool Full
@@ -266,6 +272,8 @@
             // to Count.
             this.LinearizeCollection(this.mElements, this.mWriteIndex, this.mRingPufferOverwriteOccured);
             this.mWriteIndex = this.mElements.Count;
+            // Resize relies on this too: with free slots behind the last item, the write index no
+            // longer points at the oldest one.
             this.mRingPufferOverwriteOccured = false;
             mDeletedItem = default(T);
         }
@@ -298,6 +306,10 @@
             this.mElements.Reverse();
         }
 
+        /// <summary>
+        /// True while the list is laid out as a wrapped ring. It describes the layout only, so it is
+        /// false after <see cref="Resize"/>, even if that call dropped items.
+        /// </summary>
         public bool Overflowed
         {
             get { return mRingPufferOverwriteOccured; }
@@ -337,6 +349,40 @@
             mWriteIndex = 0;
         }
 
+        /// <summary>
+        /// Changes the capacity and keeps the newest items. If the new capacity is too small for all
+        /// items, the oldest ones are dropped, even if <see cref="AllowOverflow"/> is not set.
+        /// </summary>
+        /// <param name="capacity">New capacity of the list.</param>
+        /// <returns>The dropped items, oldest first. Empty if all items were kept.</returns>
+        /// <exception cref="T:System.ArgumentException"><paramref name="capacity"/> is negative.</exception>
+        public List<T> Resize(int capacity)
+        {
+            CheckCapacity(capacity);
+
+            // Dropping at the front and appending at the end both need the items in time order.
+            // This also clears DeletedItem, which could name only one of the dropped items.
+            SwitchToLinearMode();
+
+            int surplus = Math.Max(0, mElements.Count - capacity);
+            List<T> dropped = mElements.GetRange(0, surplus);
+            mElements.RemoveRange(0, surplus);
+
+            // The list refuses a capacity below its count, so this has to follow the removal.
+            mElements.Capacity = capacity;
+            mCapacity = capacity;
+            mWriteIndex = mElements.Count;
+            return dropped;
+        }
+
+        private static void CheckCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new System.ArgumentException("Capacity must be greater than or equal to zero.", "capacity");
+            }
+        }
+
         #endregion
     }
 }
